The social panel always shows every section expanded. Someone with a long offline friend list, or many sent requests that have not been answered, has to scroll past all of those rows to reach the sections below them. There is also no way to set aside a section they do not care about for the moment.

Each section header should work as a toggle. Clicking it folds that section's rows away or brings them back, and the header should make clear which state it is in. The header and its count stay visible while the section is folded. Folding is not saved: it lasts only for the current session, and switching the language must not undo it.

Right now RenderSocialList builds up to four sections: incoming requests, online friends, offline friends and sent requests. Each one is introduced by AddSocialSectionHeader, which only adds a bold TextBlock to _socialListStack and returns nothing. Whenever a section has entries, all of its rows follow directly. The header cannot be clicked, so the only way to shorten the list is the search box.

The search box is a poor substitute. The incoming requests section ignores the filter completely. The sent-requests header counts every request even when only some rows survive the filter. Typing a filter also hides the sections the user does want to see. The offline section is the worst case, because its header is added even with a zero count and its rows can easily outnumber everything else.

I will turn the section header itself into the toggle. The header already labels the section and shows its count, so it is the obvious thing to click. A separate button per section would crowd a narrow panel and duplicate the label. A global "hide offline" option would cover only one section. It would also need some place in the settings, which this file does not own.

AddSocialSectionHeader gets an optional third parameter, a section key, and it now returns a bool meaning "add this section's rows". The parameter is optional and the method was void before, so any call that passes only text and hex still compiles. Such a call gets a plain header exactly as today and is always told the section is open. The return value can simply be ignored at a statement call site.

When a key is given, the header looks it up in a new per-window set, _collapsedSocialSections. It prefixes the text with "▾ " when the section is open and "▸ " when it is folded. It also gets a hand cursor, a tooltip saying expand or collapse, and a slight opacity change on hover.

A TextBlock only hit-tests where glyphs are drawn, so I give collapsible headers a transparent background. That makes the whole header line clickable, not just the letters.

On a left click the handler removes the key from the set, or adds it if it was not there. It marks the event handled and calls RenderSocialList. Re-rendering from scratch is already how this file reflects state changes: the chat-block action toggles _chatBlocked and calls RenderSocialList for the same reason. So the header only has to flip the set, and the next render draws the right arrow and leaves out or includes the rows.

The keys are the fixed strings "in", "online", "offline" and "sent", not the localized header text. The header text comes from L.T and carries a changing count. Keying on it would forget the state whenever a request arrived, a friend came online, or the language changed.

The set lives only in memory. I am deliberately not saving it next to the friends or blocked lists. That would add a stored format for a purely cosmetic preference, and a fresh start with everything expanded is a safe default. The set is only read and written from RenderSocialList and the header click. Both run on the UI thread, since the background paths in this file always come back through Dispatcher.BeginInvoke before rendering, so it needs no lock.

At the call sites, each section asks its header whether to render rows. Incoming requests keep their Count > 0 guard and only loop over AddFriendRequestRow when the header says open. I also mend the comment there, because "visible whatever is typed" is no longer true of a folded section.

For online friends I write showOnline as onFriends.Count > 0 && AddSocialSectionHeader(...). An empty online list still adds no header, and the loop over an empty list would do nothing anyway. A comment notes that the header is added only when the count is positive. The offline header is still added unconditionally and now returns showOffline. The sent header sits inside its existing Count > 0 block, and the filtered loop runs only if showSent is true.

Nothing about how the section lists are built changes. inReqs, outReqs, onFriends and offNames are filled exactly as before, and folding only decides whether their rows are appended. So every count in a header is the same number it shows today, and any later part of the method that looks at those counts sees the same values. In particular, folding a section does not make an otherwise populated panel look empty.

Take an example with two offline friends, "Ada" and "Bo", no one online, no requests and an empty filter. Today the panel shows "FRIENDS / OFFLINE  2" followed by rows for Ada and Bo. With the change and nothing folded, it shows "▾ FRIENDS / OFFLINE  2" and the same two rows. After one click on that header, the key "offline" is in the set, and the re-render shows only "▸ FRIENDS / OFFLINE  2" with no rows. offNames still holds two names, so the panel is not treated as empty. A second click removes the key and both rows return.

A second example: three sent requests, with the filter "bo" matching one of them, and the sent section folded. The header still reads "▸ SENT REQUESTS  3", counting all three as it does today, and no sent rows are drawn. Once expanded, only the matching row appears, as now. I am deliberately not making search override folding. The header count already tells the user something is inside, and an override would make the arrow disagree with what is shown.

Edge cases: clicking a header removes that header from the stack during its own event. WPF tolerates this, and the block toggle in the context menu already triggers a full re-render from inside a click handler. Marking the event handled keeps the click from bubbling into anything behind the stack.

Right-clicks are not handled, so a header still has no context menu. Row behaviour, menus, double-click to chat and the hex swap for "#71717A" in headers are all untouched. The summary comment on AddSocialSectionHeader is extended to describe the key, the marker and the return value.

A test should pin down the following. A header built without a key has no arrow prefix and reports open. Toggling the same key twice returns to the open state. A folded offline section with two names produces one header child and no row children. The header text of a folded section still carries the full count.

@@ -10,6 +10,11 @@
  */
 namespace FenbeTec {
     public sealed partial class MainWindow : System.Windows.Window {
+        // Keys of the social panel sections the user has folded away. The keys are fixed strings
+        // rather than localized header text, so the state survives a language switch and changing
+        // counts, but it is kept only for the current session.
+        private readonly System.Collections.Generic.HashSet<string> _collapsedSocialSections = new System.Collections.Generic.HashSet<string>();
+
         /// <summary>
         /// Rebuilds every row from scratch on each call, so it can run again after any change
         /// without leaving stale rows. It returns at once while the stack panel is still null.
@@ -34,9 +39,9 @@
             // gelen arkadaşlık istekleri
             if (inReqs.Count > 0) {
                 // Incoming requests are not run through the search filter, so they stay visible
-                // whatever is typed.
-                AddSocialSectionHeader(L.T("⚑ GELEN ARKADAŞLIK İSTEKLERİ  ", "⚑ INCOMING FRIEND REQUESTS  ") + inReqs.Count, "#F59E0B");
-                foreach (var who in inReqs) AddFriendRequestRow(who);
+                // whatever is typed, unless the user has folded the section away.
+                bool showIn = AddSocialSectionHeader(L.T("⚑ GELEN ARKADAŞLIK İSTEKLERİ  ", "⚑ INCOMING FRIEND REQUESTS  ") + inReqs.Count, "#F59E0B", "in");
+                if (showIn) foreach (var who in inReqs) AddFriendRequestRow(who);
             }
 
             System.Collections.Generic.List<PresenceRow> onFriends = new System.Collections.Generic.List<PresenceRow>();
@@ -53,8 +58,10 @@
             // Sorts by user id ignoring case, so "bob" and "Bob" land together whatever order
             // presence arrived in.
             onFriends.Sort((a, b) => string.Compare(a.UserId, b.UserId, System.StringComparison.OrdinalIgnoreCase));
-            if (onFriends.Count > 0) AddSocialSectionHeader(L.T("ARKADAŞLAR / ÇEVRİMİÇİ  ", "FRIENDS / ONLINE  ") + onFriends.Count, "#22C55E");
-            foreach (var p in onFriends) {
+            // The header is only added when someone is online; a folded section keeps its header
+            // and count but skips the rows.
+            bool showOnline = onFriends.Count > 0 && AddSocialSectionHeader(L.T("ARKADAŞLAR / ÇEVRİMİÇİ  ", "FRIENDS / ONLINE  ") + onFriends.Count, "#22C55E", "online");
+            if (showOnline) foreach (var p in onFriends) {
                 // Only a status equal to "Oyunda", ignoring case, gets the "#E2B76B" dot; every
                 // other online status gets "#22C55E".
                 bool inGame = string.Equals(p.Status, "Oyunda", System.StringComparison.OrdinalIgnoreCase);
@@ -76,16 +83,16 @@
                 offNames.Add(f);
             }
             // Unlike the other sections, this header is added even when its count is zero.
-            AddSocialSectionHeader(L.T("ARKADAŞLAR / ÇEVRİMDIŞI  ", "FRIENDS / OFFLINE  ") + offNames.Count, "#71717A");
-            foreach (var n in offNames) AddSocialRow(n, L.T("Çevrimdışı", "Offline"), "#71717A", false, true);
+            bool showOffline = AddSocialSectionHeader(L.T("ARKADAŞLAR / ÇEVRİMDIŞI  ", "FRIENDS / OFFLINE  ") + offNames.Count, "#71717A", "offline");
+            if (showOffline) foreach (var n in offNames) AddSocialRow(n, L.T("Çevrimdışı", "Offline"), "#71717A", false, true);
 
             // gönderilmiş, henüz cevaplanmamış istekler
             if (outReqs.Count > 0) {
-                AddSocialSectionHeader(L.T("GÖNDERİLEN İSTEKLER  ", "SENT REQUESTS  ") + outReqs.Count, "#71717A");
+                bool showSent = AddSocialSectionHeader(L.T("GÖNDERİLEN İSTEKLER  ", "SENT REQUESTS  ") + outReqs.Count, "#71717A", "sent");
                 // Sent rows are filtered by the search text, but the header above counts all of
                 // them. Passing isFriend false and pending true leaves both the add and the remove
                 // action out of their menus.
-                foreach (var n in outReqs) { if (!match(n)) continue; AddSocialRow(n, L.T("İstek bekleniyor", "Request pending"), "#F59E0B", false, false, true); }
+                if (showSent) foreach (var n in outReqs) { if (!match(n)) continue; AddSocialRow(n, L.T("İstek bekleniyor", "Request pending"), "#F59E0B", false, false, true); }
             }
 
             // Sent requests do not count here, so the message can appear above a list that still
@@ -107,14 +114,37 @@
 
         /// <summary>
         /// The value "#71717A" passed by the offline and sent headers is swapped for "#9CA3AF" in
-        /// headers only, while rows keep the value they are given.
-        /// </summary>
-        private void AddSocialSectionHeader(string text, string hex) {
-            _socialListStack.Children.Add(new System.Windows.Controls.TextBlock {
-                Text = text,
+        /// headers only, while rows keep the value they are given. A header given a section key
+        /// gets a ▾ (open) or ▸ (folded) marker and toggles that section's folded state on click,
+        /// then re-renders the list. The return value tells the caller whether to add the
+        /// section's rows; a header without a key is plain text and always reports open.
+        /// </summary>
+        private bool AddSocialSectionHeader(string text, string hex, string sectionKey = null) {
+            bool collapsible = !string.IsNullOrEmpty(sectionKey);
+            bool collapsed = collapsible && _collapsedSocialSections.Contains(sectionKey);
+            var header = new System.Windows.Controls.TextBlock {
+                Text = (collapsible ? (collapsed ? "▸ " : "▾ ") : "") + text,
                 Foreground = BrushHex(hex == "#71717A" ? "#9CA3AF" : hex),
                 FontSize = 10, FontWeight = System.Windows.FontWeights.Bold, Margin = new System.Windows.Thickness(4, 10, 2, 4)
-            });
+            };
+            if (collapsible) {
+                // A transparent background makes the whole header line clickable, not just the
+                // glyphs of its text.
+                header.Background = System.Windows.Media.Brushes.Transparent;
+                header.Cursor = System.Windows.Input.Cursors.Hand;
+                header.ToolTip = collapsed ? L.T("Bölümü genişlet", "Expand section") : L.T("Bölümü daralt", "Collapse section");
+                header.MouseEnter += (s, e) => header.Opacity = 0.8;
+                header.MouseLeave += (s, e) => header.Opacity = 1.0;
+                // Flips the section's state and rebuilds the list, which redraws the marker and
+                // adds or leaves out the rows.
+                header.MouseLeftButtonDown += (s, e) => {
+                    if (!_collapsedSocialSections.Remove(sectionKey)) _collapsedSocialSections.Add(sectionKey);
+                    e.Handled = true;
+                    RenderSocialList();
+                };
+            }
+            _socialListStack.Children.Add(header);
+            return !collapsed;
         }
 
         /// <summary>
